An empty hangar slot gets a shell only at the moment the slot itself is added or replaced. If no shell is free right then, the slot stays empty for good, even when a shell is created later or another slot gives one up. Empty slots should be filled as soon as a shell becomes available, whether it is newly added to the shell context or released because another slot changed or was removed. Slots that already hold a shell must not be touched. When shells are scarce, it does not matter which empty slot is served first.

The system promises to put a free shell into each hangar slot that has none, but it only keeps that promise at one instant. GetTrigger collects entities whose Slot is added or replaced, Filter lets through only those whose ShellSlot is null, and Execute walks exactly that list. When the search comes back with null, the loop continues and the slot stays empty. Nothing remembers that slot. By then the reactive system has consumed the collected entity, so the slot gets another chance only if something replaces its Slot again.

Two kinds of event can make a shell available afterwards, and both are missed. The first is a shell entity entering the candidate group, either because it has just been created or because it loses its SlotHandler. That happens in the shell context, and the trigger only watches the slot context. The second is a slot letting go of its shell by taking a different one or by being removed. A swap does reach the collector, but Filter drops it because the swapped slot is not empty, and a removal does not reach it at all.

The cause in both cases is that the work is tied to the slot that changed, when the question is really about every slot that is empty now. So I want the pass to go over the slots group, skip those that already hold a shell, and fill the rest. Any relevant event then simply means running that pass. Filter no longer needs to judge the single entity, and it should not read from it either, because with removals included the entity may have lost its Slot or been destroyed.

For slot events, asking the collector for added or removed is enough. For shells I need a second source, and ReactiveSystem of SlotEntity accepts only a slot collector. One option is to subscribe to the shell group's added event and call ReplaceSlot with a null shell on every empty slot, so that they are collected again. I reject that: it writes to slots without changing anything, wakes whatever else reacts to Slot, and leaves a handler that has to be detached. A collector on the shell context, checked once per Execute, has none of those effects.

That check has to run even when no slot has changed, and the base class calls the list overload only when something has been collected. I therefore declare a parameterless Execute and list IExecuteSystem on the class again, so that a call through the interface lands on the new method. Listing the interface is essential: with a hiding method alone, interface calls would still go to the base implementation. The method clears the arrived shells, runs the pass, and then hands over to the base. The constructor keeps its signature, so the Add call that registers the system with contexts and services still compiles as it is.

Take one empty slot and no shells. Today the slot is collected, freeShell is null and the loop continues; when a shell entity appears a few frames later, the slot collector is empty and the slot remains empty. With the new code the first pass also finds nothing and returns, but the later shell raises the arrived count to 1, the pass runs again and the slot receives that shell. Now take slot A holding shell 1, slot B empty, and shell 2 just created and put into A. Today the change to A is filtered out and B stays empty. Afterwards the change to A starts a pass, shell 1 is no longer held by any slot, and B gets it, provided its entity is still a candidate.

Filling a slot calls ReplaceSlot, which triggers the slot collector again, and Filter no longer stops that. It still settles: a pass fills slots until none is empty or no shell is free, so the follow-up pass writes nothing. Within a pass the list of held shells is still rebuilt for every empty slot, so two slots cannot take the same shell. Once one search comes back empty, the later ones in that pass would too, because filling only takes shells away. That is why I return there instead of continuing.

Two side effects are worth knowing. Empty slots are now visited in the order of the slots group instead of the order of the collected list, which only matters when more than one slot is empty. Also, clearing or deactivating the reactive system does not reach the shell collector, so a shell that arrives in the meantime is handled at the next Execute. At worst that costs one pass that finds nothing to do.

Tests should pin down the late arrival, the swap and the removal of a slot that holds a shell, each with another slot waiting. They should also check that a filled slot keeps its shell when new ones arrive, that two waiting slots and a single new shell end with exactly one slot filled, and that running the system again afterwards changes nothing. It makes sense to call it through IExecuteSystem, since that is the route the re-implemented method depends on.

@@ -1,21 +1,25 @@
 /*
- * Puts a free shell into each hangar slot that has no shell. The trigger is a Slot being added or
- * replaced while its ShellSlot is null. For each empty slot, the code collects the shells already
- * held by any slot and picks the first unplaced shell entity. It then writes a new ShellSlot back
- * with ReplaceSlot. That replacement re-triggers the collector, but the filter then rejects the
- * slot because it is no longer empty.
+ * Puts a free shell into each hangar slot that has no shell. A pass over all empty slots runs when
+ * a Slot is added, replaced or removed, and when a candidate shell arrives in the shell context.
+ * A slot that finds no shell is therefore filled later, once a shell is created or released.
+ *
+ * For each empty slot, the code collects the shells already held by any slot and picks the first
+ * unplaced shell entity. It then writes a new ShellSlot back with ReplaceSlot. That replacement
+ * re-triggers the collector, but the follow-up pass writes nothing, because by then either no slot
+ * is empty or no shell is free.
  */
 using System;
 using System.Collections.Generic;
 
 using Entitas;
 
-public sealed class FillEmptySlotSystem : ReactiveSystem<SlotEntity>
+public sealed class FillEmptySlotSystem : ReactiveSystem<SlotEntity>, IExecuteSystem
 {
     readonly SlotContext  slotContext;
     readonly ShellContext shellContext;
     readonly IGroup<SlotEntity>  slots;
     readonly IGroup<ShellEntity> scrollShells;
+    readonly ICollector<ShellEntity> arrivedShells;
 
     public FillEmptySlotSystem(Contexts contexts, Services services) : base(contexts.slot)
     {
@@ -24,27 +28,49 @@
 
         slots       = slotContext.GetGroup(SlotMatcher.Slot);
         // Candidate shells are entities with a Shell but no SlotHandler.
-        scrollShells = shellContext.GetGroup(
-            ShellMatcher
-                .AllOf(ShellMatcher.Shell)
-                .NoneOf(ShellMatcher.SlotHandler)
-        );
+        var candidates = ShellMatcher
+            .AllOf(ShellMatcher.Shell)
+            .NoneOf(ShellMatcher.SlotHandler);
+        scrollShells  = shellContext.GetGroup(candidates);
+        // Collects every shell entity that becomes a candidate from now on.
+        arrivedShells = shellContext.CreateCollector(candidates);
     }
 
     protected override ICollector<SlotEntity> GetTrigger(IContext<SlotEntity> context)
     {
-        return context.CreateCollector(SlotMatcher.Slot);
+        return context.CreateCollector(SlotMatcher.Slot.AddedOrRemoved());
     }
 
     protected override bool Filter(SlotEntity entity)
     {
-        return entity.hasSlot && entity.slot.slot is null;
+        // Any slot change can release a shell that another slot is waiting for. The entity may
+        // have lost its Slot already, so nothing is read from it here.
+        return true;
+    }
+
+    // The base class only runs when a slot has changed. Listing IExecuteSystem on this class makes
+    // interface calls land here, so that arrived shells are handled as well.
+    public new void Execute()
+    {
+        if (arrivedShells.count > 0) {
+            arrivedShells.ClearCollectedEntities();
+            FillEmptySlots();
+        }
+        base.Execute();
     }
 
     protected override void Execute(List<SlotEntity> entities)
     {
-        foreach (var slotEntity in entities)
+        FillEmptySlots();
+    }
+
+    void FillEmptySlots()
+    {
+        foreach (var slotEntity in slots.GetEntities())
         {
+            if (slotEntity.slot.slot != null)
+                continue;
+
             // This list is rebuilt for every empty slot. A shell placed into an earlier slot in
             // the same loop is therefore seen as taken, and two empty slots never get the same
             // shell.
@@ -64,9 +90,9 @@
                     return x.id == shellEntity.shell.shell.id;
                 });
             });
-            // If no shell is free, the slot stays empty.
+            // If no shell is free, this slot and the remaining ones wait for a later pass.
             if (freeShell == null)
-                continue;
+                return;
 
             // The new slot starts with an empty ability list.
             var newShell = new ShellSlot {
